The catalog dialog treats the stored image references too strictly. If a catalog's Images string has an empty piece (a doubled or trailing comma) or a non-numeric piece, or its CaptionImage is blank, the dialog throws while opening and the catalog cannot be edited. If a listed image file has been deleted from the file store, opening the dialog also fails. An image listed as "3, 8" shows up but cannot be removed. The dialog should open for any such catalog, show the images that can be shown, and keep the list clean when images are added or removed.

The dialog keeps two kinds of file references on the catalog. Both are text. CaptionImage holds one file Id, and Images holds a comma-separated list of Ids. Every place that reads these strings assumes they are well formed. The constructor calls Int32.Parse on CaptionImage whenever it is not null, so an empty string or any stray text throws FormatException. RefreshImagesList splits Images on commas and calls Int32.Parse on each piece, so "3,,8" or "3,8," reaches Int32.Parse("") and throws. That method runs from the constructor, so a catalog with a trailing comma cannot even be opened. In the same loop, the result of _ServiceFiles.GetItemById is dereferenced for .Data straight away. If the file behind an Id has been deleted, the pool probably returns null, and the loop ends in a NullReferenceException.

Removal has its own mismatch. ImageRemoveExecute compares the raw split pieces as strings against the clicked file's Id.ToString(). Int32.Parse accepts surrounding whitespace and leading zeros, so RefreshImagesList happily shows Id 8 for a stored " 8" or "08". The remove command then compares " 8" with "8", finds no match, and leaves the string unchanged. The user clicks remove and nothing happens. The comma-collapsing loop after that only deals with empty pieces that were already in the stored string, since the filter itself creates none. Its ten passes of Replace(",,", ",") are a workaround for treating the list as text instead of as a list of numbers.

Adding has the mirror problem. OnCloseSelectedFilesToList appends ",12" to whatever is stored. An existing "3,8," becomes "3,8,,12", which keeps the broken shape and still throws on the next refresh.

The common cause is that the list is handled as raw text in three places, each with its own ad hoc rules. I want one reading rule and one writing rule, and every reader and writer in the dialog should go through them. A small TryParseFileId turns one piece of text into an Id or reports failure without throwing. ParseFileIds splits Images and keeps only the pieces that parse, in stored order, duplicates included. JoinFileIds writes a list of Ids back as plain comma-separated numbers with no spaces and no empty pieces. The constructor uses TryParseFileId for CaptionImage. RefreshImagesList iterates ParseFileIds. Remove filters the parsed Ids by integer equality and joins them. Add appends the new Id to the parsed list and joins it.

The code already hints at another approach, which is to keep string handling and patch it: Trim each piece before comparing in the remove, skip empty pieces in the refresh, and strip a trailing comma before appending. I don't take that route. It would leave three places with subtly different notions of what an Id is, and the reader would still accept forms such as "08" that the remover does not match. If reading and writing share one parse, anything that is displayed can also be removed, because both sides compare the same Int32.

I also decide what happens to pieces that cannot be parsed. When reading for display, they are skipped. When the user adds or removes an image, the string is rewritten from the parsed Ids, so junk pieces are dropped at that point. I think that is the right moment: the user is changing the list anyway, and a piece that can never be displayed or removed has no use. Nothing is written to the database until OkCommand succeeds, so simply opening and cancelling the dialog does not touch the stored value.

Stale Ids are a different case. They parse fine, but their file is gone. RefreshImagesList skips them for display but does not remove them from Images, and the parsed list that add and remove write back still contains them. Silently deleting a reference just because one lookup came back empty seemed too strong to me. The file pool might only be failing for a moment. So a stale Id stays in the string and stays invisible. That is the same data as before, just no longer fatal.

For CaptionImage, a null, blank or non-numeric value now means no preview, which is how null was already treated. A numeric Id whose file is missing leaves SelectedItemImage as whatever GetItemById returns, probably null, so the preview is simply empty. I do not rewrite CaptionImage itself, because nothing in this dialog clears it and changing it on open would be a save the user did not ask for. OnCloseSelectedFiles writes fileId.ToString(), which is already a clean value, so it needs no change.

Here is a concrete trace. Take Images = "3,8," where files 3 and 8 exist. Today the constructor throws FormatException on the third piece, and the dialog never appears. With the new code, ParseFileIds yields 3 and 8, and the list shows two images. If the user then adds file 12, the old code would have produced "3,8,,12". The new code produces "3,8,12".

A second trace starts from Images = "3, 8,,5". Today the constructor throws on the empty piece. Even without it, " 8" would be shown as Id 8 and clicking remove on it would leave the string unchanged. With the new code the list shows 3, 8 and 5, and removing 8 writes "3,5". The existing documented example still holds: "3,8,3,5" with 3 removed gives "8,5", because every occurrence is filtered, as before.

Several behaviours stay as they were. Remove still takes every occurrence of the Id. Add still does not check duplicates, and the comment saying so remains true. An empty result of remove is "", because String.Join over nothing gives the empty string, just as the old trimming ended with an empty string when the last Id went. Adding to null or "" still gives just the Id, because ParseFileIds returns an empty list for those. The cast of obj to CFile in remove and the as-cast in add are unchanged, since callers of these commands always pass a CFile from the list or the picker.

Several comments have to follow the code. The file header says RefreshImagesList fetches one file per Id and that CaptionImage holds an Id. It should now say that bad pieces and missing files are skipped and that a blank caption value means no preview. The constructor comment claimed a non-numeric value throws, which will no longer be true. The RefreshImagesList summary gets the "3,,8" sentence replaced, because that case is exactly what stops throwing. The remove summary and the add comment describe the new normalised output.

For tests, I would pin down that the dialog constructs with Images values "3,8,", ",3", "3,,8", "3,x" and " 3 , 8 " and shows Ids 3 and 8, or 3 alone where appropriate. I would check that a blank or non-numeric CaptionImage constructs with no preview. Removing 8 from "3, 8,,5" should give "3,5", and removing 3 from "3,8,3,5" should give "8,5". Adding 12 to "3,8," should give "3,8,12", and adding 12 to null should give "12". Finally, an Id whose file lookup returns nothing should be absent from ItemsImage but still present in Images after an unrelated add.

@@ -1,8 +1,10 @@
 /*
  * Edits one catalog: its caption, caption image, HTML body, group and a list of extra images. The
  * Images field is a comma-separated string of file Ids. RefreshImagesList rebuilds ItemsImage from
- * it after every add or remove, fetching one file per Id. CaptionImage holds a single file Id as
- * text. The file pickers and the HTML editor write straight into SelectedItem through their
+ * it after every add or remove, fetching one file per Id; empty or non-numeric pieces and Ids whose
+ * file is gone are skipped instead of failing, and add and remove write the string back without
+ * empty pieces or spaces. CaptionImage holds a single file Id as text; when it is blank or not a
+ * number the dialog shows no preview. The file pickers and the HTML editor write straight into SelectedItem through their
  * OnCloseWithOk handlers. Nothing reaches the database until OkCommand passes the caption check
  * and UpdateItem succeeds; it then raises OnCloseWithOk and closes. The class derives from MsgVm
  * directly and declares its own Cancel command.
@@ -34,11 +36,12 @@
             TitleDialog = "Каталог в мобильном приложении";
 
             SelectedItem = _ServiceCatalog.GetItemById<CCatalog>(catalogId);
-            // A null CaptionImage means no preview. A non-numeric value makes Int32.Parse throw.
-            if (SelectedItem.CaptionImage != null)
-            {
-                Int32 id = Int32.Parse(SelectedItem.CaptionImage);
-                SelectedItemImage = _ServiceFiles.GetItemById<CFile>(id);
+            // A null, blank or non-numeric CaptionImage means no preview. CaptionImage itself is
+            // left as it is, so opening the dialog changes nothing that would be saved.
+            Int32 captionId;
+            if (TryParseFileId(SelectedItem.CaptionImage, out captionId))
+            {
+                SelectedItemImage = _ServiceFiles.GetItemById<CFile>(captionId);
             }
 
             // Must run after SelectedItem is set, because the image list is built from
@@ -50,19 +53,60 @@
         /// <summary>
         /// Replaces the collection instead of clearing it, so the change notification makes the
         /// view rebind. Example: Images "3,8" gives two new CFile entries, Ids 3 and 8, each
-        /// carrying only Id and Data. An empty piece, as in "3,,8", would make Int32.Parse throw.
+        /// carrying only Id and Data. Empty or non-numeric pieces, as in "3,,8," or "3,x", are
+        /// skipped, and so is an Id whose file is no longer in the files pool. The Images string
+        /// itself is left as it is.
         /// </summary>
         private void RefreshImagesList()
         {
             ItemsImage = new ObservableCollection<CFile>();
-            if (!String.IsNullOrEmpty(SelectedItem.Images))
-            {
-                foreach(String x in SelectedItem.Images.Split(','))
-                {
-                    Int32 id = Int32.Parse(x);
-                    ItemsImage.Add(new CFile { Id = id, Data = _ServiceFiles.GetItemById<CFile>(id).Data });
-                }
-            }
+            foreach (Int32 id in ParseFileIds(SelectedItem.Images))
+            {
+                CFile file = _ServiceFiles.GetItemById<CFile>(id);
+                if (file == null)
+                    continue;
+                ItemsImage.Add(new CFile { Id = id, Data = file.Data });
+            }
+        }
+
+        /// <summary>
+        /// Reads one file Id stored as text. Surrounding spaces are ignored. Null, blank or
+        /// non-numeric text gives false instead of an exception.
+        /// </summary>
+        private static Boolean TryParseFileId(String text, out Int32 id)
+        {
+            id = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+            return Int32.TryParse(text.Trim(), out id);
+        }
+
+        /// <summary>
+        /// Splits the Images string into file Ids in their stored order. Empty pieces and pieces
+        /// that are not numbers are skipped, so "3,,8" and "3, 8," both give 3 and 8. Duplicates
+        /// are kept. Null or "" gives an empty list.
+        /// </summary>
+        private static List<Int32> ParseFileIds(String images)
+        {
+            List<Int32> ids = new List<Int32>();
+            if (String.IsNullOrEmpty(images))
+                return ids;
+            foreach (String piece in images.Split(','))
+            {
+                Int32 id;
+                if (TryParseFileId(piece, out id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes file Ids back in the stored form: comma-separated, no spaces, no empty pieces.
+        /// An empty list gives "".
+        /// </summary>
+        private static String JoinFileIds(IEnumerable<Int32> ids)
+        {
+            return String.Join(",", ids.Select(x => x.ToString()));
         }
 
         private void RefreshListGroups()
@@ -292,32 +336,16 @@
         }
 
         /// <summary>
-        /// Removes every occurrence of the clicked file's Id from the Images string, then tidies
-        /// the commas. Example: "3,8,3,5" with 3 removed gives "8,5". obj must be a CFile.
+        /// Removes every occurrence of the clicked file's Id from the Images string and writes the
+        /// rest back in the stored form. Ids are compared as numbers, so a stored " 8" or "08" is
+        /// removed along with 8. Example: "3,8,3,5" with 3 removed gives "8,5", and "3, 8,,5"
+        /// with 8 removed gives "3,5". Pieces that are not numbers are dropped as well.
+        /// obj must be a CFile.
         /// </summary>
         private void ImageRemoveExecute(object obj)
         {
-            String imgs = SelectedItem.Images;
-
-            String removedId = ((CFile)obj).Id.ToString();
-            imgs = String.Join(",", imgs.Split(',').Where(x => x != removedId));
-            // Each pass roughly halves a run of commas, so ten passes collapse any run of up to
-            // 1024 to one. Example: ",,,," becomes ",," and then ",".
-            for (int i = 0; i < 10; i++)
-            {
-                imgs = imgs.Replace(",,", ",");
-            }
-            // One leading and one trailing comma are enough to strip, because runs were already
-            // collapsed to single commas.
-            if (imgs.StartsWith(","))
-            {
-                imgs = imgs.Substring(1);
-            }
-            if (imgs.EndsWith(","))
-            {
-                imgs = imgs.Substring(0, imgs.Length - 1);
-            }
-            SelectedItem.Images = imgs;
+            Int32 removedId = ((CFile)obj).Id;
+            SelectedItem.Images = JoinFileIds(ParseFileIds(SelectedItem.Images).Where(x => x != removedId));
 
             RefreshImagesList();
         }
@@ -347,10 +375,14 @@
         private void OnCloseSelectedFilesToList(object sender, Object e)
         {
             Int32 fileId = (e as CFile).Id;
-            // Adds a comma only when the list already has content. Example: null or "" plus 12
-            // gives "12"; "3,8" plus 12 gives "3,8,12". Duplicates are not checked, so the same
-            // file can be listed and shown twice.
-            SelectedItem.Images += String.IsNullOrEmpty(SelectedItem.Images) ? String.Format("{0}", fileId) : String.Format(",{0}", fileId);
+            // Appends to the Ids already listed and writes the whole list back in the stored form,
+            // so leftover empty pieces or spaces do not survive. Example: null or "" plus 12 gives
+            // "12"; "3,8" plus 12 gives "3,8,12"; "3,8," plus 12 gives "3,8,12" rather than
+            // "3,8,,12". Duplicates are not checked, so the same file can be listed and shown
+            // twice.
+            List<Int32> ids = ParseFileIds(SelectedItem.Images);
+            ids.Add(fileId);
+            SelectedItem.Images = JoinFileIds(ids);
             RefreshImagesList();
         }
         #endregion
